A unit that opens before attacking and closes before moving can be caught between the two. If its target crosses the edge of attack range while a posture change is running, that change is dropped and the opposite one starts from the beginning. A target that keeps crossing quickly enough leaves the unit neither attacking nor moving. The stop and the clip are also requested again on every frame of one change. A posture change that has begun should run to its end, with its clip started once, and only then may the unit reverse. A late reversal is acceptable.

The present code treats every change of mind as a reason to start over. ReadyAttack unregisters m_tickMove if a close is pending, stops the unit, asks for the open clip and registers OnTickAttack for 100 ms before that clip ends. ReadyMove mirrors this with m_tickAttack and the close clip. Only the tick that fires gives the unit anything useful: m_bReadyAttack after opening, m_bCanMove after closing. If each tick is cancelled before it is due, the unit earns neither.

That is easy to reach with a target hovering at the range edge. Take open and close clips of 0.8 s, so both delays are 700 ms, and a target that crosses the edge every 400 ms, starting in range at 0. Today the open tick is due at 700 but is cancelled at 400, the close tick is then due at 1100 but is cancelled at 800, the next open tick is due at 1500 but is cancelled at 1200, and so on. The unit stands there switching clips for as long as the target keeps this up.

With transitions that run to their end, the same target gives a different course. The crossing at 400 does not disturb the open, so OnTickAttack fires at about 700. The target is out of range then, so the next frame goes to ReadyMove, which clears m_bReadyAttack and starts the close, due at about 1400. The target is out of range again at that point, so the unit can move after it until it comes back at 1600. It is not a guaranteed hit every cycle, but the unit always reaches a state in which it can act.

The second weakness sits in the same lines. The null guard protects only the registration, while DoStopMove and DoActionState stand outside it. The comments say that in-range frames repeat and that out-of-range frames keep calling ReadyMove, so the stop and the clip are requested on each of them. Whether a repeated DoActionState restarts the clip depends on the character class, and I would rather not depend on that. Once stop, clip and registration share one condition, each transition issues them exactly once.

I use the two existing tick fields as the record of a running transition instead of adding a posture enum. A non-null m_tickAttack means opening, a non-null m_tickMove means closing, and both tick handlers already clear their own field. A separate state variable would have to be kept in step by every subclass. CSBarrelAI and CSCureAI override both ready methods, and CSCureAI overrides both tick handlers as well, so a second record could easily drift from the ticks. The fields and the signatures of the protected methods stay as they are.

I also considered remembering the opposite request and acting on it directly inside the tick handler. That would save a frame, but a remembered request can go stale, for instance when the target is gone by the time the clip ends. The base update asks again on its next frame according to where the target is then, so dropping the request is simpler and uses fresher information. Shortening the reverse delay by the elapsed part is another option, but DoActionState as called here takes no start position, so the clip and the delay would disagree.

The flag assignments at the top of the two methods stay outside the condition. ReadyAttack still turns m_bCanMove off even while a close is running, and OnTickMove turns it back on when that close ends. An in-range frame after that opens the unit properly; it may have resumed movement for about a frame, and ReadyAttack stops it again. ReadyMove still clears m_bReadyAttack at once, but an open left running sets it when its tick fires. That is harmless, because m_bCanMove is still off and the next out-of-range frame calls ReadyMove again.

There is a price for a single reversal. If the target returns 100 ms into a close, today the unit is ready 700 ms after the return, at 800. With the change it finishes the close at 700 and is ready at about 1400. I accept that, since it is bounded by one clip, whereas the present wait has no bound. Two things still need checking: that any subclass handler used together with the base ready methods clears its tick field, because a stale one would now block both directions, and that nothing else resumes the unit during a clip, since the stop is no longer repeated each frame.

A test should call ReadyAttack several times and expect one stop, one open clip and one registration with a delay of 700 for a 0.8 s clip. It should then call ReadyMove before the tick fires and expect no close clip and no unregistering, and after OnTickAttack expect ReadyMove to start the close. The mirrored case, ReadyAttack during a close, deserves the same checks, and the alternating target above makes a good final case. The header comment describes the mutual cancelling, so it has to change with the behaviour.

@@ -2,8 +2,10 @@
  * Wraps attacking in an open/close posture change. ReadyAttack stops the unit, plays the open clip
  * and registers a tick that sets m_bReadyAttack 100 ms before that clip ends, so the base OnUpdate
  * attacks on its next in-range frame. ReadyMove does the reverse with the close clip, and
- * OnTickMove re-enables movement. Each side unregisters the other's pending tick, so only one
- * transition is in progress at a time.
+ * OnTickMove re-enables movement. A transition that has started always runs to its tick: while
+ * one is pending, neither side starts another, so a target hovering at the range edge cannot keep
+ * the unit switching clips forever. The base OnUpdate asks again every frame, so a reversal that
+ * is still wanted starts on the first frame after the pending tick has fired.
  */
 using GameEngine.Tick;
 using GameLogic.ConcretEntity.Character;
@@ -32,19 +34,12 @@
             // Movement stays off until OnTickMove, so out-of-range frames keep calling ReadyMove
             // in the meantime.
             m_bCanMove = false;
-            if (m_tickMove != null)
+            if (!IsChangingPosture())
             {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
-                m_tickMove = null;
-            }
-            character.DoStopMove();
-            character.DoActionState(EActionState.eAS_open, false);
-            float fDelay = character.GetClipLength(EActionState.eAS_open);
-            if (m_tickAttack == null)
-            {
-                // The null guard stops repeated in-range frames from re-registering the tick. For
-                // example, a 0.8 s clip gives a delay of 700 ms.
-                m_tickAttack = CSBattleMgr.f_instance.RegisterTick(OnTickAttack, (int)(fDelay * 1000 - 100));
+                // Repeated in-range frames neither restart the open clip nor re-register the tick,
+                // and a close that is still running is left to finish first.
+                int nDelay = BeginPosture(character, EActionState.eAS_open);
+                m_tickAttack = CSBattleMgr.f_instance.RegisterTick(OnTickAttack, nDelay);
             }
         }
 
@@ -53,25 +48,38 @@
             // Readiness is dropped, so that after moving, the unit must go through ReadyAttack
             // again before attacking.
             m_bReadyAttack = false;
-            if (m_tickAttack != null)
+            if (!IsChangingPosture())
             {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickAttack);
-                m_tickAttack = null;
-            }
-            character.DoStopMove();
-            character.DoActionState(EActionState.eAS_close, false);
-            float fDelay = character.GetClipLength(EActionState.eAS_close);
-            if (m_tickMove == null)
-            {
-                m_tickMove = CSBattleMgr.f_instance.RegisterTick(OnTickMove, (int)(fDelay * 1000 - 100));
+                // An open that is still running is left to finish first.
+                int nDelay = BeginPosture(character, EActionState.eAS_close);
+                m_tickMove = CSBattleMgr.f_instance.RegisterTick(OnTickMove, nDelay);
               
             }
+        }
+
+        // True while the tick of an open or a close is pending. The tick handlers must set their
+        // field back to null, otherwise no further transition can start.
+        private bool IsChangingPosture()
+        {
+            return m_tickAttack != null || m_tickMove != null;
+        }
+
+        // Stops the unit, starts the clip and returns the tick delay in milliseconds, which ends
+        // 100 ms before the clip does. For example, a 0.8 s clip gives a delay of 700 ms.
+        private int BeginPosture(CSCharacter character, EActionState eState)
+        {
+            character.DoStopMove();
+            character.DoActionState(eState, false);
+            float fDelay = character.GetClipLength(eState);
+            return (int)(fDelay * 1000 - 100);
         }
 
         protected virtual void OnTickAttack()
         {
             CSBattleMgr.f_instance.UnRegisterTick(m_tickAttack);
             m_tickAttack = null;
+            // If the target left range while the clip ran, the next out-of-range frame clears this
+            // again through ReadyMove and starts the close.
             m_bReadyAttack = true;
         }
 
@@ -80,6 +88,8 @@
             m_character.DoResumeMove();
             CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
             m_tickMove = null;
+            // If the target came back while the clip ran, the next in-range frame turns this off
+            // again through ReadyAttack and starts the open.
             m_bCanMove = true;
             // m_bStand is set only here, after the close transition has finished.
             m_bStand = true;
